Saving an enum property only works when the enum is based on int. An enum declared over byte, short, long or any other integral type fails with InvalidCastException, so a harmless choice of underlying type makes an object unsaveable. Such values should be written as the same integer attribute int-based enums get today. A value too large for Int32 should fail with OverflowException, never be stored truncated.

The delegate that GetEnum returns hands the serializer (Int32)value, where value is an object. That is an unboxing conversion, not a numeric one: the runtime accepts a boxed Int32 or a boxed enum whose underlying type is int, and rejects everything else. The comment above it admits as much. The trouble is that nothing about the enum kind implies an int base, so the restriction only shows up as an InvalidCastException while an object is being saved. OmlSerializationExtensions picks its delegate through SerializationPropertyMapper.Instance.Map using a type name, so probably any enum property ends up here whatever its base.

Two examples make it concrete. DayOfWeek.Friday is int-based, so the present cast gives 5 and that is what goes to AddAttribute; it must stay 5. A member with value 3 of an enum declared over byte throws InvalidCastException at the cast today, although 3 fits an Int32 perfectly well. With a real numeric conversion it is written as 3, in the same form as any other enum value.

The obvious shortcut is to replace the cast with Convert.ToInt32(value), but on a plain object that is too generous. It turns null into 0, so a missing value would be stored silently as the zero member where the delegate now throws, and it parses a string such as "5" where the delegate now refuses it. I therefore convert only when the value really is an Enum, and keep the existing unboxing cast for everything else. That way a boxed Int32 still passes, null still throws NullReferenceException, and a string still throws InvalidCastException. Writing wider enums through some other attribute type is also unattractive: the comment says the deserializing mapper reads the value back with GetInteger, so the stored form has to remain Int32.

That leaves enums over uint, long or ulong whose members do not fit. Convert.ToInt32 throws OverflowException for them, for instance for a long-based member of 5000000000. Those values fail today as well, with InvalidCastException, so no save that works now starts failing; only the exception type differs, and it names the real cause. An unchecked cast would instead store a different number and corrupt the data quietly, which is worse than a refusal. Members of such enums that are within range are simply written. The header comment describes which exceptions the delegates throw, so it needs to mention the enum case, and the comment in GetEnum about int-only enums stops being true.

A test should pin down the integer that reaches AddAttribute for an int-based, a byte-based and an in-range long-based enum, including a negative member of a signed one. It should also cover the overflow case, a boxed Int32, null and a string, since those last three are where a looser conversion would slip through. What still has to be checked is the loading side: turning the integer back into a byte-based enum probably needs Enum.ToObject or an equivalent there, and a round-trip test would settle it.

@@ -3,7 +3,8 @@
  * through an IXmlSerializer using the property's metadata. Each delegate casts the value to the
  * type its kind implies, so a value of another type throws InvalidCastException. A null value
  * throws for every kind except string, nullable integer and object. Object values are saved as
- * references together with the previous-value metadata.
+ * references together with the previous-value metadata. Enum values are written as Int32 whatever
+ * their underlying type; one that does not fit into Int32 throws OverflowException.
  */
 using System;
 using ServiceStudio.Model.Interfaces;
@@ -51,8 +52,26 @@
 		protected override SerializationPropertyMapperDelegate GetEnum()
 		{
 			// Enums are written as Int32, which the deserializing mapper reads back with
-			// GetInteger; unboxing to Int32 works only for enums whose underlying type is int.
-			return (IXmlSerializer serializer, IReferer _, IPropertyMetadata prevMetadata, IPropertyMetadata metadata, object value) => serializer.AddAttribute( metadata, (Int32)value );
+			// GetInteger.
+			return (IXmlSerializer serializer, IReferer _, IPropertyMetadata prevMetadata, IPropertyMetadata metadata, object value) => serializer.AddAttribute( metadata, EnumToInt32( value ) );
+		}
+
+		/// <summary>
+		/// Converts a boxed enum of any integral underlying type to Int32.
+		/// </summary>
+		/// <exception cref="OverflowException">The enum value does not fit into Int32.</exception>
+		private static Int32 EnumToInt32( object value )
+		{
+			Enum enumValue = value as Enum;
+			if (enumValue != null)
+			{
+				// Unboxing straight to Int32 would fail for enums not based on int.
+				return Convert.ToInt32( enumValue );
+			}
+
+			// A boxed Int32 is accepted as it is. Null and values of other types throw here;
+			// Convert would turn null into 0 and parse strings.
+			return (Int32)value;
 		}
 
 		protected override SerializationPropertyMapperDelegate GetKey()
